When an ABC file fails to render, nothing says why. A source that cannot be copied or read, a bundled resource that does not install, a script that leaves no output, output whose reading breaks off part way and a run that yields no pages all pass in silence, so the caller gets nothing or an incomplete score with no trace of the cause. Please make each of these failures while loading an ABC file leave a diagnostic message naming the file concerned and, where there is one, the exception. What callers receive must not change.

Loading an ABC file goes through several steps that can each fail, and at present every one of them swallows its failure. The catch after the source copy is empty, the catch around each resource copy is empty, the handler for a bad output line only breaks, and the two catches that close the render are empty too. From outside, a missing source, a full disk and a script error therefore look the same: no result and no explanation.

The steps also feed each other, which makes the silence worse. The comment above the copy admits that a failed copy is followed by a failed read, and a resource that never reached the app directory probably shows up only later, when something tries to read it. If I logged only at the end of the load, I would see the last symptom and not the first cause. So I want a message at each point where an exception is dropped, in the order the failures happen.

Two of the failures are not exceptions at all. If the script's log file does not exist, its whole parsing block is skipped, and nothing notes it. If no page comes out, control runs past the block that returns the AbcFile and the method gives up with a null. Messages in the catches alone would miss both, so the missing log needs an else branch, and the end of the render needs a warning after the successful return.

The handler that breaks out of the line loop is the subtlest case, because the load can still succeed. Its comment says that what has been built is kept and the remainder is written, so a caller may get a score that lacks its later pages. Here I report the log path and the value of counter at that moment, which is the number of pages written so far, and say that the result may be incomplete. I leave the log line itself out of the message, since a line may carry embedded data and be very long.

For the destination I use System.Diagnostics.Trace from the standard library. It needs no new dependency and lets the host decide where messages go; whether the application already attaches a listener still has to be checked, because without one the text may reach only a debugger. Letting the exceptions escape instead would be simpler to write, but it would change what every caller gets, and they work today with a result or a null. A small private LogWarning gives all messages the same AbcScripter prefix and appends the full exception, stack trace included, so the catch around the whole render needs no separate text per stage.

The render settings belong in the final messages as well. The importer asks for page-size mode with a margin derived from the display density, while AbcProcessor passes a margin of 0 and turns that mode off, so the same tune can fail for one and work for the other. DescribeLoad spells out each value with a label. The existing mapName holds similar data, but as an unlabelled key it is poor reading. Scale is formatted with the invariant culture, so the text does not vary with the user's locale.

Take /music/tune.abc loaded at width 816, height 1056, margin 0, scale 1 and page-size mode off, with a script that leaves no log file. Today the existence check is false, no page is written, and the caller gets null with nothing recorded. With the new lines the first warning says the script left no output and gives the log path, and the second reads "AbcScripter: no pages were rendered from /music/tune.abc (width 816, height 1056, margin 0, scale 1, page size mode False)". The caller still gets null.

As a second example, suppose the source has been deleted and no cached result fits. The copy throws and is dropped, then reading the working copy throws and is dropped again. Afterwards the first warning names the source and the target with the copy exception, and the second says the working copy could not be read. If a cached result does answer the call, only the copy warning appears and the cached file is returned as before, so I reword the comment there to cover both outcomes.

A few details need care. The message goes to the single-string form of TraceWarning, so braces in a path are never taken as format items. The comment saying a failed resource is skipped silently becomes false and has to follow the code. I also log a failure to delete the script log, since a leftover file in the cache is worth knowing about, though it does not affect the result.

A test should attach a trace listener and load a source that does not exist, then check that null comes back and that the source path appears in a warning. A second should make the script produce nothing and expect the message about no pages together with the settings. A third should render a good file and expect no warnings from the load itself, so that the messages keep meaning something.

@@ -59,6 +59,29 @@
 	/// the first attempt, whether or not every file copied.
 	/// </summary>
 	private static bool CanCopyResources = true;
+
+	// DIAGNOSTICS //
+
+	/// <summary>
+	/// Writes a warning to the trace listeners, followed by the exception when there is one. It only
+	/// reports; the caller decides whether to carry on or give up.
+	/// </summary>
+	private static void LogWarning(string message, Exception e = null) {
+		string text = "AbcScripter: " + message;
+		if (e != null) {
+			text += "\n" + e;
+		}
+		System.Diagnostics.Trace.TraceWarning(text);
+	}
+
+	/// <summary>
+	/// Names a source file together with its render settings, for use in warnings.
+	/// </summary>
+	private static string DescribeLoad(string source, int width, int height, int margin, double scale, bool usePageSizeMode) {
+		return source + " (width " + width + ", height " + height + ", margin " + margin
+			+ ", scale " + scale.ToString(CultureInfo.InvariantCulture)
+			+ ", page size mode " + usePageSizeMode + ")";
+	}
 
 	// SCRIPTING //
 
@@ -153,7 +176,7 @@
 
         // Each listed asset is read from the app's resource URI under abc/ and written to res/abc
         // in the app directory, replacing any file already there. A file that fails to load or
-        // write is skipped silently.
+        // write is logged and skipped.
         string resDir = StorageConfig.AppDir + "/res/abc";
         Directory.CreateDirectory(resDir);
 
@@ -176,6 +199,7 @@
                     
                 }
                 catch (Exception e) {
+                    LogWarning("could not copy resource " + assetUri + " to " + dstPath, e);
                 }
                 
             }
@@ -205,10 +229,11 @@
 		
         try {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // A failed copy is ignored here; reading the copy below then throws, and the method
-            // returns null.
+            // A failed copy is only logged here. Unless a cached result answers the call, reading
+            // the copy below then throws, and the method returns null.
             System.IO.File.Copy(abcContent, path);
         }catch(Exception e){
+            LogWarning("could not copy " + abcContent + " to " + path, e);
         }
 
         // A cache hit needs matching width, height and margin and an existing first page file. It
@@ -488,17 +513,24 @@
                                         oResult1.Append(logline);
                                     }
                                 }
-                                catch(Exception ignore)
+                                catch(Exception e)
                                 {
                                     // An exception on any line stops parsing but keeps what has
-                                    // been built; the remainder is still written below.
+                                    // been built; the remainder is still written below. The pages
+                                    // may then be incomplete, so the warning says how far it got.
+                                    LogWarning("stopped reading " + logOutput + " after " + counter
+                                        + " page(s); the result for " + abcContent + " may be incomplete", e);
                                     break;
                                 }
                             }
                             try
                             {
                                 System.IO.File.Delete(logOutput);
-                            }catch(Exception e){}
+                            }catch(Exception e){
+                                LogWarning("could not delete script log " + logOutput, e);
+                            }
+                        }else{
+                            LogWarning("the script left no output at " + logOutput + " for " + abcContent);
                         }
 
                         if (oTitle.Length > 0) {
@@ -582,9 +614,14 @@
 
                     return abcFile;
                 }
+                LogWarning("no pages were rendered from "
+                    + DescribeLoad(abcContent, width, height, margin, scale, usePageSizeMode));
 			}catch(Exception ie) {
+                LogWarning("rendering failed for "
+                    + DescribeLoad(abcContent, width, height, margin, scale, usePageSizeMode), ie);
 			}
 		}catch(Exception e){
+            LogWarning("could not read working copy " + path + " of " + abcContent, e);
 		}finally{
             // This runs for every load that reached rendering, whether it succeeded or failed, and
             // after the return value above is taken. The stored Id is therefore the value before
